CalibrationTreeNode exists for data binding, yet replacing its Header, Data, Tag, Children or Ancestors on a node that is already bound announces nothing, so the view can keep showing the old value. Opening or collapsing a node from code has a related fault: the new IsExpanded value is already in place by the time the change is announced, so the announcement can be lost. Each of these properties should announce a real change under its own name, as the loading flags are meant to. Starting values and the conditions for raising OnExpanded should stay as they are.

The class describes itself as one node of a selection tree for data binding, and its opening comment says that only the expansion, loading and loaded flags go through the base class's SetPropertyValue. The rest of the settable state, namely Header, Data, Tag, Children and Ancestors, consists of plain auto-properties. Assigning one of them stores the value and does nothing else. A binding made before the assignment has no way to learn that the value is different now.

This matters because nodes do not get all their content at construction. The selection panel's view model assigns Data on its root node as a separate step, and it also adds entries to a node's Children. Adding to an existing collection is fine, since ObservableCollection reports its own additions. Replacing the collection object is the gap: a view bound to the old one keeps listening to the old one.

IsExpanded is meant to notify, but its setter defeats itself. It returns early when the value is unchanged, then writes the new value into _isExpanded, and only then passes that same field by reference to SetPropertyValue. The helper is therefore handed a field that already equals the value. The helper's body belongs to the base class, but a method that takes a field by reference together with a new value probably compares the two and announces only a difference. If so, it never finds one here.

Take a collapsed node and set IsExpanded to true. Under the present lines the early return does not apply, the field becomes true, and SetPropertyValue is called with a field of true and a value of true. With the early assignment gone, it is called with a field of false and a value of true, so it has a real change to store and announce. Setting true a second time still stops at the early return in both cases.

For a plain property, take a node whose Header is "A" and assign "B". Today the property reads "B" afterwards, but nothing is raised, so a bound label can go on showing "A". With a backing field and the same helper call, the field goes from "A" to "B" and the change is announced as "Header". The same holds for Children: putting a new collection in place of the empty starting one is announced as "Children", and a bound tree can move over to the new object.

I want to use SetPropertyValue for all of this rather than raise a change event by hand. It is already how this class reports its flags, with the same trailing arguments of true and the property name, so the new setters behave as their neighbours do. The existing calls pass bool fields, while the new ones pass a string, an interface, a list and two collections. The helper is probably generic, but its signature in the base class still has to be checked for that.

For IsExpanded the alternative would be to keep the early assignment and add a separate notification after it. That would leave two mechanisms in one setter, and it could announce twice if the helper turned out to notify regardless. Letting the helper do the writing is simpler. I leave a short comment there, because the stray assignment looks harmless and could easily come back.

Starting values have to survive the move to backing fields. Tag, Children and Ancestors begin as empty collections today, so their fields take the same initialisers, and a fresh node still gives a caller something to add to. Header and Data have no initialiser now and get none. Names, types and accessors remain public and settable, so code that reads or assigns these properties keeps compiling. Null can still be assigned, just as the comment on Tag allows.

One thing a caller would notice is that more change notifications arrive, both for the five properties and probably for IsExpanded. A two-way binding that sets IsExpanded from the view gets its own value echoed back, and the early return absorbs it. The rule that only opening a node with Data raises OnExpanded is untouched, and I deliberately do not make a later Data assignment raise it for a node that is already open, since that would be a different behaviour. The opening comment has to change too, because it would otherwise still limit SetPropertyValue to the flags.

A test should subscribe to the node's change notification and assign each of the five properties a different value, expecting one announcement with the matching name and the new value readable by then. For IsExpanded it should go from false to true and back, expecting an announcement each time, and then repeat the last value, expecting silence. It should also confirm that a new node has empty, non-null Tag, Children and Ancestors.

@@ -1,6 +1,6 @@
 /*
  * Represents one node of a calibration selection tree for data binding, holding a display header,
- * an optional data item and child nodes. The expansion, loading and loaded flags go through the
+ * an optional data item and child nodes. All settable properties, flags included, go through the
  * base class's SetPropertyValue. Opening a node that carries Data raises OnExpanded with that
  * node, so a subscriber knows which node opened. Children and Ancestors start as empty collections
  * and are not filled here.
@@ -13,14 +13,47 @@
 {
     public class CalibrationTreeNode : SystemFeatureViewModel
     {
-        public string Header { get; set; }
+        private string _header;
+        public string Header
+        {
+            get
+            {
+                return _header;
+            }
+            set
+            {
+                SetPropertyValue(ref _header, value, true, "Header");
+            }
+        }
 
-        public ICalSelectionDataOM Data { get; set; }
+        private ICalSelectionDataOM _data;
+        public ICalSelectionDataOM Data
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                SetPropertyValue(ref _data, value, true, "Data");
+            }
+        }
 
         /// <summary>
         /// Starts as an empty list, so it is not null unless a caller assigns null.
         /// </summary>
-        public List<ICalSelectionDataOM> Tag { get; set; } = new List<ICalSelectionDataOM>();
+        private List<ICalSelectionDataOM> _tag = new List<ICalSelectionDataOM>();
+        public List<ICalSelectionDataOM> Tag
+        {
+            get
+            {
+                return _tag;
+            }
+            set
+            {
+                SetPropertyValue(ref _tag, value, true, "Tag");
+            }
+        }
 
         private bool _isExpanded;
 
@@ -35,7 +68,8 @@
                 // Returns early when the value is unchanged, so setting true again does not raise
                 // OnExpanded a second time.
                 if (_isExpanded == value) return;
-                _isExpanded = value;
+                // The field is left for SetPropertyValue to write, so that it still sees the old
+                // value and can tell that there is a change to announce.
                 SetPropertyValue(ref _isExpanded, value, true, "IsExpanded");
 
                 // Only opening a node that has Data raises the event. Collapsing raises nothing,
@@ -83,9 +117,31 @@
             }
         }
 
-        public ObservableCollection<CalibrationTreeNode> Children { get; set; } = new ObservableCollection<CalibrationTreeNode>();
+        private ObservableCollection<CalibrationTreeNode> _children = new ObservableCollection<CalibrationTreeNode>();
+        public ObservableCollection<CalibrationTreeNode> Children
+        {
+            get
+            {
+                return _children;
+            }
+            set
+            {
+                SetPropertyValue(ref _children, value, true, "Children");
+            }
+        }
 
-        public ObservableCollection<CalibrationTreeNode> Ancestors { get; set; } = new ObservableCollection<CalibrationTreeNode>();
+        private ObservableCollection<CalibrationTreeNode> _ancestors = new ObservableCollection<CalibrationTreeNode>();
+        public ObservableCollection<CalibrationTreeNode> Ancestors
+        {
+            get
+            {
+                return _ancestors;
+            }
+            set
+            {
+                SetPropertyValue(ref _ancestors, value, true, "Ancestors");
+            }
+        }
         public CalibrationTreeNode()
         {
 
